The orbit camera can only be turned left and right, using E/Q or the shoulder buttons. There is no way to tilt it up or down: pitch is clamped every frame but never driven by input, so `ySpeed` has no effect. Once the player has turned the camera, it stays wherever it was left. There is already a stub for following after a delay, but nothing uses it.

Please add two things:
- Holding the right mouse button and moving the mouse should orbit the camera in both yaw and pitch.
- After a few seconds without manual input, the camera should ease back behind the character to a comfortable pitch.

Both behaviours should be switchable and tunable in the inspector.

At the top of `UpdateCamera`, yaw is accumulated in `x` from two inputs: E or R1 adds `xSpeed * Time.deltaTime`, and Q or L1 subtracts it. Pitch lives in `y`, which is then passed through `ClampAngle` with `yMinLimit` and `yMaxLimit`. However, nothing before that clamp ever changes `y`. It keeps whatever pitch the camera had in `Start`, clamped into −15..40, for the rest of the session. `ySpeed` is declared next to `xSpeed`, but the input handling never reads it. The clamp limits are therefore guarding a value that only the initial camera orientation decides.

The class also carries `isFollow`, `bCRFollow` and a `Follow` coroutine commented "Turns on following after a delay". The coroutine sets `bCRFollow`, waits a hard-coded five seconds, then sets `isFollow` and clears `bCRFollow`. As far as I can tell nothing in `UpdateCamera` starts it, and nothing there reads `isFollow`. The intent is clear, but the behaviour is missing. Once a player has yawed the camera away, it never comes back behind the character.

I want to finish both halves as one feature, a proper third-person orbit. The player takes control with the keys or the mouse. When the player lets go long enough, the camera takes itself back.

For mouse orbiting I use the default "Mouse X" and "Mouse Y" axes while `Input.GetMouseButton(1)` is held. I deliberately do not add a right-stick axis. The shoulder buttons already use custom input names ("R1", "L1"), and inventing further axis names would throw at runtime in any project whose input manager lacks them. The mouse axes exist by default. Mouse deltas are already per-frame amounts, so they are scaled by `xSpeed`/`ySpeed` times a small `mouseSensitivity` factor (0.02), not by `Time.deltaTime`. With the default `xSpeed` of 100, one unit of mouse axis turns the camera two degrees.

Pitch is subtracted, so moving the mouse up lowers `y`. With `Quaternion.Euler(y, x, 0)` and the camera placed at `rotation * -Vector3.forward`, a smaller pitch puts the camera lower and tilts it to look up, which is the usual feel. Holding the button is a gate so that ordinary mouse movement used for anything else in the game does not swing the camera. `mouseOrbit` lets a scene turn this off entirely.

Every manual input sets a local `manualInput` flag. Mouse movement only counts when either axis is non-zero, so merely holding the button does not count. When manual input happens, or when `autoFollow` is switched off, a new `StopFollow` helper does three things. It cancels any pending coroutine through a stored `Coroutine` handle and clears `bCRFollow` and `isFollow`. I keep the handle rather than calling `StopAllCoroutines`, because the component might later run other coroutines.

On a frame without manual input, `Follow` is started if neither flag is set. `isFollow` therefore only becomes true after a continuous idle stretch of `followDelay` seconds. `followDelay` replaces the literal 5 in the coroutine and defaults to 5, so the existing timing is kept. The coroutine also clears the stored handle when it finishes, so `StopFollow` never stops a finished routine.

While `isFollow` is true, yaw eases toward `transform.eulerAngles.y` with `Mathf.LerpAngle`, which takes the short way round. This matters because `x` is never wrapped and can grow without bound from holding E. Pitch eases toward `followPitch` with `Mathf.Lerp`. Both use `followSpeed * Time.deltaTime`, so the return is frame-rate independent in the same loose way the key yaw already is. The easing runs before the existing `ClampAngle` call, so a follow pitch outside the limits would still be clamped. The default of 10 sits inside −15..40.

Following does not switch itself off once the camera is aligned. If the character turns while the player is idle, the camera keeps trailing behind it, which is the point of a follow camera. Manual input still takes over instantly.

One edge case needs care. Unity stops coroutines when a behaviour's object is deactivated. If that happened during the wait, `bCRFollow` would stay true forever and following would never start again. An `OnDisable` that calls `StopFollow` resets the state, so the next idle stretch after re-enabling starts a fresh timer. `StartCoroutine` is called from `UpdateCamera`, and the player control code calls that on the same GameObject, so the component is active whenever the coroutine is started.

Here is a worked example with a 0.02 s frame. Say `x` is 90, the character faces yaw 0, `y` is 30, and the player has been idle long enough for `isFollow` to be set. Today nothing happens: `x` stays 90 and `y` stays 30 indefinitely. With the new lines and `followSpeed` 2, t is 0.04. `x` becomes 90 + (−90 × 0.04) = 86.4 and `y` becomes 30 + (10 − 30) × 0.04 = 29.2, converging over the next second or two. In a second case the right mouse button is held and Mouse Y reads 1. Today `y` is unaffected. With the new lines `y` drops by 100 × 0.02 = 2 degrees that frame, then `ClampAngle` keeps it within −15..40. Pressing E at any point cancels a pending or running follow at once.

The class header comment describes yaw input only and calls pitch merely clamped, so it has to be rewritten to mention mouse orbiting and the return-behind behaviour. The Follow comment also has to say that the delay now counts idle time. No public member changes name or signature. The existing `AddComponent<CameraController>()` and `UpdateCamera()` calls keep working; the only observable change for them is the new behaviour, which can be disabled with `mouseOrbit` and `autoFollow`.

A play-mode test should pin down the following:
- After `followDelay` idle seconds `isFollow` becomes true and yaw moves toward the character's heading.
- Any E/Q press or mouse drag resets the timer.
- Holding the right button without moving does not reset it.
- Disabling and re-enabling the component during the wait still lets following start later.
- Pitch never leaves the clamp range under heavy mouse movement.

@@ -1,7 +1,10 @@
 /*
- * Orbits the main camera around this object, with yaw from E/Q or R1/L1, pitch clamped, and
- * distance set by the Energy component's total. UpdateCamera is public and this class never calls
- * it, so its caller decides when the camera moves. Start must run first to find or create the main
+ * Orbits the main camera around this object, with yaw from E/Q or R1/L1 and, while the right mouse
+ * button is held, yaw and pitch from the mouse. Pitch is clamped and distance is set by the Energy
+ * component's total. After followDelay seconds without manual input the camera eases back behind
+ * this object and towards followPitch, until the next manual input takes over again.
+ * UpdateCamera is public and this class never calls it, so its caller decides when the camera
+ * moves. Start must run first to find or create the main
  * camera and fetch Energy. A linecast on the "World" layer pulls the camera in when geometry lies
  * between the target point and the camera.
  */
@@ -13,6 +16,7 @@
 {   
     private bool isFollow = false;
     private bool bCRFollow = false;
+    private Coroutine followRoutine;
 
     public float targetHeight = 3.5f;
     public float targetOffset = 0.5f;
@@ -24,6 +28,17 @@
     
     public float distanceMin = 3f;
     public float distanceMax = 6f;
+
+    // Mouse orbiting: hold the right mouse button and move the mouse to turn and tilt the camera.
+    public bool mouseOrbit = true;
+    public float mouseSensitivity = 0.02f;
+
+    // Auto follow: after followDelay seconds without manual input, the camera eases back behind
+    // this object at followSpeed, and its pitch eases towards followPitch.
+    public bool autoFollow = true;
+    public float followDelay = 5f;
+    public float followSpeed = 2f;
+    public float followPitch = 10f;
 
     
     float x = 0.0f;
@@ -55,8 +70,31 @@
     
     public void UpdateCamera()
     {
-        if (Input.GetKey(KeyCode.E) || (Input.GetButton("R1"))) {x += xSpeed * Time.deltaTime;}
-        if (Input.GetKey(KeyCode.Q) || (Input.GetButton("L1"))) {x -= xSpeed * Time.deltaTime;}
+        bool manualInput = false;
+        if (Input.GetKey(KeyCode.E) || (Input.GetButton("R1"))) {x += xSpeed * Time.deltaTime; manualInput = true;}
+        if (Input.GetKey(KeyCode.Q) || (Input.GetButton("L1"))) {x -= xSpeed * Time.deltaTime; manualInput = true;}
+        if (mouseOrbit && Input.GetMouseButton(1)) {
+            float mouseX = Input.GetAxis("Mouse X");
+            float mouseY = Input.GetAxis("Mouse Y");
+            // Moving the mouse up lowers the camera so it looks up, as in most orbit cameras.
+            x += mouseX * xSpeed * mouseSensitivity;
+            y -= mouseY * ySpeed * mouseSensitivity;
+            if (mouseX != 0f || mouseY != 0f) manualInput = true;
+        }
+
+        // Manual input cancels following; otherwise the idle timer is started if it is not running.
+        if (manualInput || !autoFollow) {
+            StopFollow();
+        } else if (!isFollow && !bCRFollow) {
+            followRoutine = StartCoroutine(Follow());
+        }
+
+        if (isFollow) {
+            // Ease yaw towards this object's heading, so the camera ends up behind it.
+            x = Mathf.LerpAngle(x, transform.eulerAngles.y, followSpeed * Time.deltaTime);
+            y = Mathf.Lerp(y, followPitch, followSpeed * Time.deltaTime);
+        }
+
         // The energy total interpolates distance: 0.5 gives 3 + 3 × 0.5 = 4.5 units, and the clamp
         // keeps other totals within 3..6.
         distance = distanceMin + (distanceMax - distanceMin) * energy.GetEnergyTotal();
@@ -98,12 +136,28 @@
         
     }
 
-    //Turns on following after a delay.
+    //Turns on following once followDelay seconds pass without manual input.
     IEnumerator Follow() {
         bCRFollow = true;
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(followDelay);
         isFollow = true;
         bCRFollow = false;
+        followRoutine = null;
+    }
+
+    //Cancels a pending follow and hands the camera back to manual control.
+    void StopFollow() {
+        if (followRoutine != null) {
+            StopCoroutine(followRoutine);
+            followRoutine = null;
+        }
+        bCRFollow = false;
+        isFollow = false;
+    }
+
+    //Disabling stops coroutines, so the follow state is reset to let the timer start again later.
+    void OnDisable() {
+        StopFollow();
     }
 
     public static float ClampAngle(float angle, float min, float max)
